Edit area templates and header templates can only come from the install folder or from a user's own app-data folder. A team that wants to work from one common set must either change every installation or copy files into every profile, and the copies drift apart.

Let the hosting code name an optional shared folder for each of the two kinds. Shared templates should win over installed ones, and a user's own should still win over both. The "None.doc" lookup should follow the same order. If no shared folder is named or it cannot be reached, everything must behave as it does today.

Both template getters follow the same recipe today. They ask the host for the templates in an install directory, ask again for an app-data directory, and hand the two lists to MergeTemplates with the app-data list as the destination. Nothing can take part between those two levels. The None document works the same way: the app-data path is tried first, and if no file is there the install path is returned.

That leaves no home for templates that belong to a group. The directory properties are settable, so someone could point the install one at a network share, but then the shipped templates disappear, because that property names a single folder. Pointing the app-data one at the share costs users their own templates instead. What is missing is a third level, not another value for an existing one.

The order of the levels follows from what each one means. Installed templates are the general default, a shared set is a deliberate choice for a group, and a user's folder is the most personal. So shared has to beat installed, and app data has to beat both. This keeps the rule in the class summary that app-data entries take precedence, though the summary has to mention the new source.

I add two properties, SharedTemplatesDirectory and SharedHeaderTemplatesDirectory, next to the existing ones and in the same style. One root folder with fixed subfolder names underneath would also work, but the class already exposes each directory on its own, and a group may want to share only headers. The constructor gives them no value. I do not want to invent a setting name or guess a location, so they stay null until the hosting code assigns them, and a comment in the constructor says so.

With a third level, repeating the recipe in both getters would mean writing the precedence down twice. I move it into a private GetMergedTemplates, which takes the three directories and the flag the host call already receives: true for headers, false for the others. Each getter then only says which folders it means. The host is still asked for the install directory first and the app-data directory last.

MergeTemplates can stay a two-list operation, because precedence chains. I first merge the installed list into the shared one, then merge that result into the app-data list. The second list wins each time, which gives exactly the order I want. Giving it a third parameter would only complicate a method that already does the right thing. With two calls feeding each other it is easier to mix up the arguments, though, so I spell out in its comments which list wins, what counts as a match and what order comes back.

Take an install folder with Letter and Invoice, an app-data folder with Memo, and a share holding its own Letter and a Contract, all in one language. Today the share is never read, and the result is Memo, the installed Letter, Invoice. With the shared directory set, the first merge gives the shared Letter, Contract, Invoice, and the second gives Memo, the shared Letter, Contract, Invoice. If the user also keeps a Letter in app data, that one comes first and the shared one is left out.

A shared folder is likely to sit on a network, so it will be missing at times. I guard it with Directory.Exists, which returns false for null, for an empty string and for a path that cannot be reached. One condition therefore covers both "not configured" and "offline", and in either case the installed list goes straight into the app-data merge, as it does now. Two limits remain. The check can be slow when a server does not answer, and a share that drops out between the check and the host call is left to whatever the host does with a missing folder, which still has to be checked.

GetNoneTemplatePath needs the same order, otherwise a team could share every template except the blank one. Suppose app data holds no None.doc but the share does. Today the returned path is the one in the install folder; afterwards it is the one in the share. If the share exists but has no None.doc, the existing File.Exists test runs on the shared candidate, fails, and falls through to the install path. As now, that last path is returned without checking that the file is there.

Only the edit area directory matters for that lookup. The method has never used the header directories, so SharedHeaderTemplatesDirectory plays no part in it. I also rewrite its summary, which knows only the data path and the install path and would otherwise become wrong.

Existing callers are not affected. The building helper passes the none path on to its builder, and the template helper takes the two lists. Names, parameters and return types all stay the same, and with the new properties unset both the contents and the order of the results are the same too. They are read on every call, so a value assigned later takes effect at the next lookup without any refresh step.

Tests should pin down the precedence first, using a host stub that returns a different list for each directory: the same caption at all three levels yields the app-data entry, and at the lower two yields the shared one. A second group should leave the property null, then point it at a folder that does not exist, and expect the two-level result without the host being asked for the shared directory. For None.doc, temporary folders are enough to cover a file in app data, only in the share, and only in the install folder. The properties are static, so each test has to restore them.

@@ -7,8 +7,9 @@
 namespace SelraNia.Document.Logic.Helpers
 {
     /// <summary>
-    /// Templates come from the install folder and from the per-user app-data folder. App-data
-    /// entries take precedence.
+    /// Templates come from the install folder, from an optional shared folder and from the
+    /// per-user app-data folder. Shared entries take precedence over installed ones, app-data
+    /// entries take precedence over both.
     /// </summary>
     internal static class TemplateSyncHelper
     {
@@ -36,6 +37,18 @@
         /// </summary>
         public static string HeaderTemplatesAppDataDirectory { get; set; }
 
+        /// <summary>
+        /// Gets or sets the shared templates directory. Optional: it is ignored while it is
+        /// unset or cannot be reached.
+        /// </summary>
+        public static string SharedTemplatesDirectory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shared header templates directory. Optional: it is ignored while it
+        /// is unset or cannot be reached.
+        /// </summary>
+        public static string SharedHeaderTemplatesDirectory { get; set; }
+
         #endregion
 
         #region Ctor
@@ -55,6 +68,9 @@
 
             TemplatesAppDataDirectory = Path.Combine(appDataDir, "Templates");
             HeaderTemplatesAppDataDirectory = Path.Combine(appDataDir, "HeaderTemplates");
+
+            // The shared directories have no default, they stay unset until the hosting code
+            // assigns them.
         }
 
         #endregion
@@ -67,11 +83,11 @@
         /// <returns></returns>
         public static List<IEditAreaTemplate> GetHeaderEditAreaTemplates()
         {
-            List<IEditAreaTemplate> installDirTemplates = Globals.HostApplication.GetTemplates(HeaderTemplatesInstallDirectory, true);
-
-            List<IEditAreaTemplate> appDataDirTemplates = Globals.HostApplication.GetTemplates(HeaderTemplatesAppDataDirectory, true);
-
-            return MergeTemplates(installDirTemplates, appDataDirTemplates);
+            return GetMergedTemplates(
+                HeaderTemplatesInstallDirectory,
+                SharedHeaderTemplatesDirectory,
+                HeaderTemplatesAppDataDirectory,
+                true);
         }
 
         /// <summary>
@@ -80,19 +96,43 @@
         /// <returns></returns>
         public static List<IEditAreaTemplate> GetEditAreaTemplates()
         {
-            List<IEditAreaTemplate> installDirTemplates = Globals.HostApplication.GetTemplates(TemplatesInstallDirectory, false);
-
-            List<IEditAreaTemplate> appDataDirTemplates = Globals.HostApplication.GetTemplates(TemplatesAppDataDirectory, false);
-
-            return MergeTemplates(installDirTemplates, appDataDirTemplates);
+            return GetMergedTemplates(
+                TemplatesInstallDirectory,
+                SharedTemplatesDirectory,
+                TemplatesAppDataDirectory,
+                false);
         }
 
         /// <summary>
-        /// Merges the templates.
+        /// Gets the templates of all levels, merged by precedence.
         /// </summary>
-        /// <param name="sourceTemplates">The source templates.</param>
-        /// <param name="destTemplates">The dest templates.</param>
+        /// <param name="installDirectory">The install directory, lowest precedence.</param>
+        /// <param name="sharedDirectory">The shared directory, may be unset or unreachable.</param>
+        /// <param name="appDataDirectory">The app data directory, highest precedence.</param>
+        /// <param name="isHeader">if set to <c>true</c> header templates are read.</param>
         /// <returns></returns>
+        private static List<IEditAreaTemplate> GetMergedTemplates(string installDirectory, string sharedDirectory, string appDataDirectory, bool isHeader)
+        {
+            List<IEditAreaTemplate> templates = Globals.HostApplication.GetTemplates(installDirectory, isHeader);
+
+            // Directory.Exists is also false for an unset directory.
+            if (Directory.Exists(sharedDirectory))
+            {
+                List<IEditAreaTemplate> sharedTemplates = Globals.HostApplication.GetTemplates(sharedDirectory, isHeader);
+                templates = MergeTemplates(templates, sharedTemplates);
+            }
+
+            List<IEditAreaTemplate> appDataDirTemplates = Globals.HostApplication.GetTemplates(appDataDirectory, isHeader);
+
+            return MergeTemplates(templates, appDataDirTemplates);
+        }
+
+        /// <summary>
+        /// Merges the templates. Templates match if language and caption are equal.
+        /// </summary>
+        /// <param name="sourceTemplates">The source templates, left out if they have a match.</param>
+        /// <param name="destTemplates">The dest templates, which take precedence.</param>
+        /// <returns>The dest templates, followed by the source templates without a match.</returns>
         private static List<IEditAreaTemplate> MergeTemplates(List<IEditAreaTemplate> sourceTemplates, List<IEditAreaTemplate> destTemplates)
         {
             foreach (IEditAreaTemplate template in sourceTemplates)
@@ -112,12 +152,18 @@
         }
 
         /// <summary>
-        /// Gets the none template path, if exists in Data path, AB install path else.
+        /// Gets the none template path: in Data path if it exists there, else in the shared
+        /// path if it exists there, AB install path else.
         /// </summary>
         /// <returns></returns>
         public static string GetNoneTemplatePath()
         {
             string res = Path.Combine(TemplatesAppDataDirectory, NoneFormatFileName);
+            if (!File.Exists(res) && Directory.Exists(SharedTemplatesDirectory))
+            {
+                res = Path.Combine(SharedTemplatesDirectory, NoneFormatFileName);
+            }
+
             if (!File.Exists(res))
             {
                 res = Path.Combine(TemplatesInstallDirectory, NoneFormatFileName);
